Hiding in the snowman longer gains the player nothing: once the two-second lock is over, the burst has the same reach and damage whether they leave at once or stay the full ten seconds. Nothing on the snowman shows time passing either, so the forced burst at the end comes without warning. Make patience pay. The burst should grow stronger and wider the longer the player stays past the lock, up to double damage and one and a half times the radius. The snowman should visibly grow to match and shake during the last two seconds. A burst at the end of the lock keeps today's strength.

The skill has two moments that matter, LockTime at two seconds and MaxDuration at ten, and nothing happens between them. The area hit passes m_fRadius and m_fDamage straight through, so its outcome does not depend on how long the player has been hiding. The only thing eight further seconds of standing still bring is more time untouchable.

The second half of the problem is that the elapsed time is never shown. Start places the snowman under the player, centres it and resets its rotation, and Update only compares the elapsed time with MaxDuration and asks the player to stop the skill. A player who wants to pick the moment of the burst has to count in their head, and when the limit passes the snowman simply goes off.

I want one quantity to drive all of this: how far the burst has built up, from 0 at the end of the lock to 1 at MaxDuration. Mathf.InverseLerp over those two constants gives exactly that and clamps at both ends. The clamp matters, because Update only notices the limit on the first frame after it has passed, so the real hiding time at a forced burst is slightly above ten seconds. Without it, a slow frame would give a little extra damage.

I count from LockTime and not from the start of the skill. During the lock the player has no choice, so rewarding that time would only raise the base strength and shift the balance of a quick use. Starting at the lock means the earliest voluntary burst stays practically at the configured values, and everything above them is earned by waiting. It also covers a stop that arrives during the lock for some other reason: the build-up is 0 there and the hit uses the plain values.

Taking the configured values as the floor is also deliberate. The alternative is to treat m_Damage as the maximum and weaken early bursts, but that would quietly make the skill worse for everyone who uses it the way it works now. With multipliers of 2.0 for damage and 1.5 for radius, no burst ever becomes weaker than it is today. BurstMinPercent is still handed to the area hit as 0.5, so that argument does not move.

Take a skill with a damage of 100 and a radius of 4. Leaving after six seconds passes 100 and 4 today. With the build-up, six seconds is halfway between two and ten, so the factor is 0.5, and the hit receives 150 damage and a radius of 5. Staying until the limit gives 200 and 6 instead of 100 and 4. Leaving at exactly two seconds gives 100 and 4 in both cases, and at two and a half seconds the new result is 106.25 and 4.125.

Order inside Stop needs care. The build-up is derived from m_LastStartTime, which belongs to the base class, and base.Stop() runs before the area hit. I cannot assume the base leaves that field alone when the skill ends; it may well use it for the cooldown. Reading the build-up into a local before calling base.Stop() removes the question altogether, and the two scaled values are then worked out beside the hit that uses them, still only when HP is above zero.

For the visible growth I tie the model to the radius multiplier, so the size the player sees follows the reach of the burst. The scale has to be relative to the one the effect has after it is attached to the player, because assigning the parent can adjust localScale to preserve the world size. Start therefore remembers localScale once parenting is done, and every frame multiplies that remembered value. Multiplying the current scale each frame instead would compound and depend on the frame rate.

The shake covers the last two seconds before MaxDuration. A sine of the time since the warning began starts at zero, so the snowman leans gradually out of its upright pose and does not jump. An angle of six degrees should be easy to notice without looking as though it falls over. Both effects belong in Update, which already watches the limit; it now leaves early when the skill is not running, and skips the visuals once it has asked for the stop. The snowman object gets a null check there, matching the one Stop already makes.

Elapsed time is currently written out as a subtraction in both canChangeState and Update, and the new parts need it as well. I give it one private property and let all of them read it. The comparisons keep their form, at least LockTime for unlocking and strictly more than MaxDuration for the forced end, so the snowman state that reads canChangeState and the roll that asks UnlockLimit get the same answers as before.

Two things outside this class still have to be checked. If the effect carries a collider, it will grow with the model, and somebody should try the full size in a narrow passage. If the skill is also replayed for remote players, each machine probably measures the hiding time on its own clock, so the build-up could differ by a small amount; since it changes evenly over eight seconds, a short delay only shifts the result slightly.

A test should pin the values handed to the area hit at two, six and just over ten seconds, with the last one showing that the multipliers stop at 2.0 and 1.5. It should also check that a stop during the lock uses the plain values, that the model is at its remembered scale until the lock ends and at one and a quarter times that at six seconds, and that its rotation stays untouched until eight seconds have passed. The class summary has to change too, since it promises hits for up to m_Damage within m_DamageRadius, which will no longer be the upper limit.

@@ -6,17 +6,26 @@
     /// Snowman skill: the player hides in a snowman for up to MaxDuration seconds. The snowman
     /// state makes the player untouchable and locks input for the first LockTime seconds; after
     /// that fire or move input (or a roll) ends it. When it ends the snowman bursts, hitting
-    /// enemies within m_DamageRadius for up to m_Damage.
+    /// enemies around it. A burst at the end of the lock time has the plain m_DamageRadius and
+    /// m_Damage; both grow with the time spent hiding after that, up to MaxRadiusScale and
+    /// MaxDamageScale times at MaxDuration. The snowman grows along with the radius and shakes
+    /// during the last WarnTime seconds.
     /// </summary>
     public class SpecialSkillSnowMan : Skill
     {
         private const float LockTime = 2.0f;
         private const float MaxDuration = 10.0f;
         private const float BurstMinPercent = 0.5f;
+        private const float MaxDamageScale = 2.0f;
+        private const float MaxRadiusScale = 1.5f;
+        private const float WarnTime = 2.0f;
+        private const float WarnAngle = 6.0f;
+        private const float WarnSpeed = 30.0f;
 
         private float m_fDamage;
         private float m_fRadius;
         private GameObject m_SnowManObj;
+        private Vector3 m_SnowManScale;
 
         public SpecialSkillSnowMan(Skill.SkillInfo skill_info) : base(skill_info)
         {
@@ -30,7 +39,24 @@
         /// </summary>
         public bool canChangeState
         {
-            get { return m_bStarted && Time.time - m_LastStartTime >= LockTime; }
+            get { return m_bStarted && HiddenTime >= LockTime; }
+        }
+
+        /// <summary>
+        /// Seconds since the player went into the snowman.
+        /// </summary>
+        private float HiddenTime
+        {
+            get { return Time.time - m_LastStartTime; }
+        }
+
+        /// <summary>
+        /// How far the burst has built up: 0 until the lock time has passed, then rising evenly
+        /// to 1 at MaxDuration.
+        /// </summary>
+        private float BurstCharge
+        {
+            get { return Mathf.InverseLerp(LockTime, MaxDuration, HiddenTime); }
         }
 
         /// <summary>
@@ -71,6 +97,8 @@
             m_SnowManObj.transform.parent = m_Player.GetTransform();
             m_SnowManObj.transform.localPosition = Vector3.zero;
             m_SnowManObj.transform.localRotation = Quaternion.identity;
+            // Read after parenting, which can change the local scale.
+            m_SnowManScale = m_SnowManObj.transform.localScale;
 
             m_Player.SetState(m_Player.SNOWMANSKILL_STATE);
         }
@@ -81,6 +109,8 @@
             {
                 return;
             }
+            // Read before the base class stops, as it owns the start time.
+            float charge = BurstCharge;
             base.Stop();
 
             if (m_SnowManObj != null)
@@ -89,7 +119,9 @@
             }
             if (m_Player.HP > 0)
             {
-                SkillHelper.AreaHit(m_Player, SkillType, SkillLevel, m_Player.GetTransform().position + Vector3.up, m_fRadius, m_fDamage, BurstMinPercent);
+                float radius = m_fRadius * Mathf.Lerp(1.0f, MaxRadiusScale, charge);
+                float damage = m_fDamage * Mathf.Lerp(1.0f, MaxDamageScale, charge);
+                SkillHelper.AreaHit(m_Player, SkillType, SkillLevel, m_Player.GetTransform().position + Vector3.up, radius, damage, BurstMinPercent);
             }
             if (m_Player.GetState() == m_Player.SNOWMANSKILL_STATE)
             {
@@ -99,9 +131,34 @@
 
         public override void Update(float delta_time)
         {
-            if (m_bStarted && Time.time - m_LastStartTime > MaxDuration)
+            if (!m_bStarted)
+            {
+                return;
+            }
+            if (HiddenTime > MaxDuration)
             {
                 m_Player.SkillStop(SkillType);
+                return;
+            }
+            UpdateSnowManLook();
+        }
+
+        /// <summary>
+        /// Grows the snowman with the burst radius and shakes it shortly before the forced end.
+        /// </summary>
+        private void UpdateSnowManLook()
+        {
+            if (m_SnowManObj == null)
+            {
+                return;
+            }
+            m_SnowManObj.transform.localScale = m_SnowManScale * Mathf.Lerp(1.0f, MaxRadiusScale, BurstCharge);
+
+            float warnElapsed = HiddenTime - (MaxDuration - WarnTime);
+            if (warnElapsed > 0.0f)
+            {
+                float angle = Mathf.Sin(warnElapsed * WarnSpeed) * WarnAngle;
+                m_SnowManObj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
             }
         }
     }
